The DateTimePicker repeats the same steps across its methods. The three date-selection methods each open the calendar and refocus the input with identical lookups, and the Value getter reads the input text the same way TokenValue already does. Each step should be defined once, so a selector change happens in one place.

The calendar icon lookup, `span > i.icon-core-st-sm-calendar`, is written out in full in SelectFirstDayOftheMonth, SelectTomorrowDate and SelectTodayDate. All three also end by clicking `RootElement.FindElement(By.CssSelector("input"))` to return focus to the input. Separately, the Value getter reads the raw `value` attribute of the input with exactly the expression that TokenValue's getter already returns, and then parses it. If the icon class or the input markup changes, every copy has to be found and updated. Missing one would break only one selection method and leave the others working.

I will add two small private helpers next to the constructor. One opens the calendar and the other clicks back into the input. The three selection methods will call them, and the Value getter will parse TokenValue instead of repeating the lookup. I considered a shared private property for the input element, which could serve SetDate, ClearDate and the TokenValue setter as well. That would reach into many more spots, and ClearDate deliberately goes through WaitFor rather than a plain FindElement, so I would rather not merge those paths. Parsing TokenValue is the smallest way to remove the duplicated read, because it already is that read.

Behaviour has to stay exactly the same. Each helper performs the same Click on the same selector, in the same order within each method. SelectTodayDate still clears first, then opens the calendar, then focuses the input, so its comment stays accurate. The Value getter still calls DateTime.Parse without a culture argument, so the comment about the current culture still holds. For example, if the input holds "03/17/2021 09:15 AM", the getter parses that string today, and after the refactor it parses the identical string obtained through TokenValue. A "@Today" token still makes DateTime.Parse throw, just as it does now.

The existing picker tests already cover this: setting Value and reading it back, SelectFirstDayOftheMonth, SelectTomorrowDate and SelectTodayDate. They should pass unchanged. Public names and signatures stay as they are, so the Input lookup that returns this type is unaffected.

@@ -33,7 +33,7 @@
             {
                 // DateTime.Parse here uses the current culture, unlike the static Parse below,
                 // which uses the invariant culture.
-                return DateTime.Parse(RootElement.FindElement(By.CssSelector("input")).GetAttribute("value"));
+                return DateTime.Parse(TokenValue);
             }
             set
             {
@@ -70,30 +70,47 @@
         /// </summary>
         public DateTimePicker(PageContext context)
             : base(context) { }
+
+        /// <summary>
+        /// Opens the calendar by clicking its icon.
+        /// </summary>
+        private void OpenCalendar()
+        {
+            Click(RootElement.FindElement(By.CssSelector("span > i.icon-core-st-sm-calendar")));
+        }
+
+        /// <summary>
+        /// Clicks back into the input.
+        /// </summary>
+        private void FocusInput()
+        {
+            Click(RootElement.FindElement(By.CssSelector("input")));
+        }
+
         /// <summary>
         /// Selects First day of the month displayed.
         /// </summary>
         public void SelectFirstDayOftheMonth()
         {
-            Click(RootElement.FindElement(By.CssSelector("span > i.icon-core-st-sm-calendar")));
+            OpenCalendar();
             WebDriverWait wait = new WebDriverWait(Driver, DefaultTimeout);
             // The class attribute must equal "day" exactly, so cells that also carry other classes
             // are skipped. The first such cell is clicked.
             Click(wait.Until(driver => driver.FindElement(By.CssSelector(".bootstrap-datetimepicker-widget td[class='day']"))));
-            Click(RootElement.FindElement(By.CssSelector("input")));
+            FocusInput();
         }
         /// <summary>
         /// Selects Tomorrow's Date.
         /// </summary>
         public void SelectTomorrowDate()
         {
-            Click(RootElement.FindElement(By.CssSelector("span > i.icon-core-st-sm-calendar")));
+            OpenCalendar();
             IWebElement trDay = new WebDriverWait(Driver, DefaultTimeout).Until(driver => driver.FindElement(By.CssSelector(".bootstrap-datetimepicker-widget td.day.current")));
             // This selects the next cell in the same week row or, when today is the last cell of
             // its row, the first cell of the next row. FindElement takes whichever comes first in
             // document order.
             Click(trDay.FindElement(By.XPath(".//following-sibling::td | .//../following-sibling::tr/td[1]")));
-            Click(RootElement.FindElement(By.CssSelector("input")));
+            FocusInput();
         }
 
         /// <summary>
@@ -103,8 +120,8 @@
         {
             // The input is cleared before the calendar icon is clicked.
             ClearDate();
-            Click(RootElement.FindElement(By.CssSelector("span > i.icon-core-st-sm-calendar")));
-            Click(RootElement.FindElement(By.CssSelector("input")));
+            OpenCalendar();
+            FocusInput();
         }
 
         /// <summary>
